The example program can only run one fixed race. Main ignores its command line. It always builds 400 segments and 2 laps, and always starts the camera on the far exterior view. It then waits with no upper bound until every car reports the end of the race. Trying a shorter race, another grid density or another view means editing the source. A run where a car never finishes never ends. I want these settable from the command line, with bad values rejected and explained. I also want an optional time limit and an exit code that tells a finished race from one cut short. With no arguments, the run should stay exactly as it is.

Main has no parameters. It calls BuildScene(400, 2), and BuildScene passes the literal "ExteriorViewFar" on to BuildRaceObjects, which stores it as the level settings' preferredCameraView. The race loop is `while (!cars.All(c => c.GetComponent<IRDSCarControllerAI>().GetEndRace()))`, so its only exit is every car's AI reporting the end of the race. All three race parameters are compile-time choices, and nothing stops the loop if the end never comes.

The segment count, the lap count and the camera view are the natural knobs. BuildTrack already takes the count, BuildScene already takes the laps, and BuildRaceObjects already takes the view. Only the top of the chain pins them. A command line is the obvious place for them. I am not adding a configuration file or environment variables: this is a small console entry point, and arguments are what such a program reads.

The view has to reach BuildRaceObjects without breaking BuildScene(int, int). The test scene calls that form, and those tests rely on the far exterior view, because the camera tests read a follow distance of 6 after the key. So I keep the two-argument BuildScene as it is, and have it delegate to a new three-argument overload with "ExteriorViewFar". The overload carries the existing body, with the literal replaced by the parameter. A default parameter value would also work at the source level. An overload, though, keeps the existing signature as a real method, and the comment in BuildCar that calls ExteriorViewFar "the preferred view in BuildScene" only needs softening to "unless another is given".

Main becomes `static int Main(string[] args)`. It returns 0 when every car finished, 1 when the options are wrong, and 2 when the new time limit stopped the race. With no arguments, nothing else about the run changes. The defaults live in a small Options class: 400 segments, 2 laps, "ExteriorViewFar", and a MaxSeconds of 0 meaning no limit. Everything from BuildScene onwards reads from it.

The options are `--segments N`, `--laps N`, `--view V` and `--max-seconds S`, taken as name–value pairs in any order. `--help` or `-h` anywhere prints the usage to standard output and returns 0, before any parsing. Parsing walks the array two at a time. The value is read as `args[i + 1]` when it exists and as null otherwise. That way a missing value falls into the same "must be …" message as a bad value. An unknown name gets its own message instead of being reported as lacking a value. Every failure writes the reason and the usage line to the error output, and the parser returns null, which Main turns into exit code 1 before touching the scene.

The segment bound comes from the file itself. The comment on Grid says every entry must stay below the waypoint count less one, because BuildScene looks at `RacingLineWaypoints[Grid[i] + 1]`. BuildTrack's comment says the processing makes exactly SegmentCount racing line waypoints. So the count must be at least `Grid.Max() + 2`, which is 16 with the grid of 14, 8 and 2. I compute the bound from Grid rather than writing 16. If someone moves a car on the grid, the check then follows. Anything smaller would make BuildScene index past the end of the line, so rejecting it up front turns an index exception into a clear message.

Laps must be at least 1; a zero-lap race has nothing to wait for. The view must be one of the three camera positions BuildCar creates: ExteriorViewFar, Hood or Driver. I keep those names in a small array next to the parser and compare exactly, because the camera code probably matches view names by exact string. The time limit must be zero or positive.

Numbers are parsed with CultureInfo.InvariantCulture. That way `--max-seconds 90.5` means the same on a machine whose locale writes a decimal comma. This needs `using System.Globalization;`, the only new import. `int.TryParse` and `float.TryParse` write straight into the Options fields through `out`, which C# allows for fields of a class instance. A null value makes them return false, and `Array.IndexOf(Views, null)` gives -1, so the missing-value case needs no separate branch.

The time limit is checked at the top of each loop iteration, before Frame. When MaxSeconds is positive and `Time.time >= MaxSeconds`, the loop records that it timed out and breaks. Frame advances Time.time by Step, 0.02, each time, so the limit counts simulated seconds on the same clock the prints show. That clock probably includes the countdown before the start, not only racing time, and the usage wording says "seconds" plainly for that reason. After a timed-out loop, Main prints how many of the cars had finished at that moment. It then still runs the 15 settling frames and prints the standings and the followed car's total time. A partial result is still worth reading, and the exit code tells a script which case it got.

Take the run with no arguments. Today that is BuildScene(400, 2), the far exterior view, and a loop until all three cars finish. Afterwards the options keep their defaults, the three-argument BuildScene gets 400, 2 and "ExteriorViewFar", the limit is 0 so the new check never fires, and the output is identical, with exit code 0.

Take `--segments 10 --laps 1`. Today the arguments cannot even reach the program, because Main takes none, and editing 10 into the source would fail inside BuildScene on `RacingLineWaypoints[14]`. Afterwards the parser stops at the first pair. 10 is below `Grid.Max() + 2`, so it writes "--segments must be a whole number of at least 16" and the usage line to the error output, and returns 1 without building anything. With `--laps 1 --view Hood --max-seconds 60`, the scene has one lap and the camera's preferred view is Hood. If not every car has reported the end of the race by Time.time 60, the loop stops, the finished count is printed with the standings, and the exit code is 2.

Some edge cases remain. A repeated option simply takes its last value, which I think is fine. `--view hood` in lower case is rejected rather than guessed at. `--max-seconds 0` is accepted and means no limit, the same as leaving it out. The key schedule that drives the camera starts 10 seconds after the race start. With a short limit it may never fire, which is correct: nothing presses a key after the stop.

Tests should pin down the following. BuildScene(int, int) still starts the camera on ExteriorViewFar, so the existing camera tests keep passing unchanged. The three-argument form with "Hood" or "Driver" sets that view in the level settings. The parser is private, so its behaviour is easiest to test through a small harness calling Main. Such tests would check the rejections at the boundary: 15 segments fails and 16 passes with the current grid, 0 laps fails, a negative time fails, an unknown option fails and so does an option without a value. They would also check that a tiny limit ends the run with exit code 2.

@@ -4,6 +4,7 @@
 // their drivers would, and prints what the scripts computed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -97,7 +98,7 @@
         antiRollBar.leftWheel = Child(car, "WheelFL", new Vector3(-0.8f, 0.3f, 1.3f)).AddComponent<IRDSWheel>();
         antiRollBar.rightWheel = Child(car, "WheelFR", new Vector3(0.8f, 0.3f, 1.3f)).AddComponent<IRDSWheel>();
         Child(car, "DepthPoint", new Vector3(0, 0.3f, 1.3f)).AddComponent<IRDSObjectDepthPointFinder>();
-        // ExteriorViewFar is the preferred view in BuildScene. Its follow distance of 6 is what
+        // ExteriorViewFar is BuildScene's preferred view unless another is given. Its follow distance of 6 is what
         // the camera takes after the key; Hood and Driver use 0 and put the camera on the view
         // itself.
         CameraPosition(car, "ExteriorViewFar", new Vector3(0, 2, -6), 6);
@@ -147,6 +148,11 @@
     //! The race scene: the track processed as the editor does, three cars on the grid
     //! (the first one has aB, the last one is the player's), the camera and the statistics.
     public static GameObject[] BuildScene(int segmentCount, int laps) {
+        return BuildScene(segmentCount, laps, "ExteriorViewFar");
+    }
+
+    //! The same scene with the camera's preferred view given, the name of one of BuildCar's camera positions.
+    public static GameObject[] BuildScene(int segmentCount, int laps, string preferredCameraView) {
         IRDSWPManager manager = BuildTrack(segmentCount);
         GameObject[] cars = new GameObject[Drivers.Length];
         for (int i = 0; i < cars.Length; i++)
@@ -155,7 +161,7 @@
         cars[0].GetComponent<IRDSCarControllInput>().aB = true;
         // The player's car, which ChangeToPlayerCar returns to.
         cars[cars.Length - 1].GetComponent<IRDSCarControllInput>().carPilot = true;
-        BuildRaceObjects("ExteriorViewFar", laps);
+        BuildRaceObjects(preferredCameraView, laps);
         manager.WaypointsPending = true;
         manager.ProcessTrackData();
         for (int i = 0; i < cars.Length; i++) {
@@ -216,11 +222,19 @@
         return target;
     }
 
-    static void Main() {
+    //! Returns 0 when every car finished, 1 when the options are wrong and 2 when the time limit stopped the race.
+    static int Main(string[] args) {
+        if (args.Contains("--help") || args.Contains("-h")) {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        Options options = ParseOptions(args);
+        if (options == null)
+            return 1;
         Application.isPlaying = true;
         Screen.width = 1280;
         Screen.height = 720;
-        GameObject[] cars = BuildScene(400, 2);
+        GameObject[] cars = BuildScene(options.Segments, options.Laps, options.View);
         GameObject player = cars[cars.Length - 1];
         IRDSWPManager manager = (IRDSWPManager)Object.FindObjectOfType(typeof(IRDSWPManager));
         IRDSStatistics stats = (IRDSStatistics)Object.FindObjectOfType(typeof(IRDSStatistics));
@@ -254,7 +268,13 @@
             (null, null), ("DeactivateRoadCamera", carCamera.DeactivateRoadCamera)
         };
         int frame = 0;
+        bool timedOut = false;
         while (!cars.All(c => c.GetComponent<IRDSCarControllerAI>().GetEndRace())) {
+            // The limit counts simulated seconds on Time.time; 0 waits for every car however long it takes.
+            if (options.MaxSeconds > 0 && Time.time >= options.MaxSeconds) {
+                timedOut = true;
+                break;
+            }
             // A key held only in frame 150, 3 s in, ends the fly-over.
             Input.anyKey = frame == 150;
             Frame(cars, targets);
@@ -275,6 +295,9 @@
                 Console.WriteLine("  {0} -> {1}, follow distance {2}", keys[key].name, Describe(carCamera.Target), carCamera.FollowDistance);
             }
         }
+        if (timedOut)
+            Console.WriteLine("Stopped after {0:F1} s with {1} of {2} cars finished",
+                              Time.time, cars.Count(c => c.GetComponent<IRDSCarControllerAI>().GetEndRace()), cars.Length);
         // The tests likewise read the ranking 15 frames after a change.
         for (int i = 0; i < 15; i++)
             Frame(cars, targets);
@@ -282,6 +305,64 @@
         foreach (string entry in RankingTexts())
             Console.WriteLine("  " + entry);
         Console.WriteLine("Followed car's total time: " + stats.GetCurrentCarTotalTimeString());
+        return timedOut ? 2 : 0;
+    }
+
+    //! Main's command line. With no arguments Main runs 400 segments, 2 laps, the far exterior
+    //! view and no time limit.
+    class Options {
+        public int Segments = 400;
+        public int Laps = 2;
+        public string View = "ExteriorViewFar";
+        /// <summary>
+        /// Simulated seconds on Time.time after which Main stops waiting for the finish; 0 means no limit.
+        /// </summary>
+        public float MaxSeconds = 0;
+    }
+
+    //! The camera positions BuildCar gives every car.
+    static readonly string[] Views = { "ExteriorViewFar", "Hood", "Driver" };
+    const string Usage = "Usage: RaceExample [--segments N] [--laps N] [--view ExteriorViewFar|Hood|Driver] [--max-seconds S]";
+
+    //! Reads the options, as name and value pairs in any order. On a wrong one it writes the reason
+    //! and the usage to the error output and returns null.
+    static Options ParseOptions(string[] args) {
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i += 2) {
+            string name = args[i];
+            // A missing value is null, which every check below rejects.
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (name) {
+                case "--segments":
+                    // BuildScene uses RacingLineWaypoints[Grid[i] + 1], so the count must exceed every
+                    // Grid entry by at least two.
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Segments) || options.Segments < Grid.Max() + 2)
+                        return Fail("--segments must be a whole number of at least " + (Grid.Max() + 2));
+                    break;
+                case "--laps":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Laps) || options.Laps < 1)
+                        return Fail("--laps must be a whole number of at least 1");
+                    break;
+                case "--view":
+                    if (Array.IndexOf(Views, value) < 0)
+                        return Fail("--view must be one of " + string.Join(", ", Views));
+                    options.View = value;
+                    break;
+                case "--max-seconds":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.MaxSeconds) || options.MaxSeconds < 0)
+                        return Fail("--max-seconds must be a number of seconds, 0 or more");
+                    break;
+                default:
+                    return Fail("Unknown option " + name);
+            }
+        }
+        return options;
+    }
+
+    static Options Fail(string message) {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return null;
     }
 
     //! The ranking: the texts of the statistics' "Driver#" objects.
